The float and integer versions of IRange each carry their own copy of the rule that turns a raw draw into a value between the bounds, including the equal-bounds case. A correction to one can easily miss the other, and seeded sequences depend on both. Please have that rule exist only once and read more simply. Results, and the number of draws each call consumes, must stay exactly as they are.

Both IRange overloads do the same arithmetic. Each takes one value from ms_rand, subtracts the lower bound from the upper, replaces the draw with 0 if the difference is 0 or reduces it modulo the difference otherwise, and then adds the lower bound. The float overload does this on iMin and iMax, which are already ints, so from that point on it is the integer overload with other variable names and a final multiplication by 0.001f. The comment explaining the 0 to 32767 draw and its limit on wide spans sits only in the integer copy, although the float copy has the same limit on its scaled values.

I want the integer overload to own the rule and the float overload to be scaling only: compute iMax and iMin as today, pass them to IRange, multiply by 0.001f. Both arguments are ints, so the call binds to the integer overload and cannot recurse into the float one. A separate private helper would also remove the copy, but it would have exactly the integer overload's parameters and result, so it adds a name without adding anything else. In the integer overload, setting retInt to 0 only to add min afterwards is a roundabout way of returning min, so I return min directly there and min + retInt % difference otherwise.

The point that needs care is the draw. Today ms_rand runs before the difference is tested, so equal bounds still consume one value and move Seed on. Anything that replays a seed probably relies on that, so the draw has to stay ahead of the early return, and I put a comment there to stop someone moving it later. The float overload must not draw for itself any more, because the integer one does it; leaving its own call in place would consume two values per request and shift every later result.

With a draw of 12345, bounds 10 and 20 give 12345 % 10 = 5 and so 15, both now and afterwards. For floats 1.5 and 2.0, the scaled bounds are 1500 and 2000; 12345 % 500 is 345, which makes 1845 and a result of about 1.845 on either path. Bounds 7 and 7 give 7 either way, with one draw used. Reversed bounds such as 20 and 10 keep their present behaviour too: the difference is -10, the remainder is still 5, and the result is 25. That is odd, but changing it is a separate decision.

A test should fix a seed and compare a mixed run of int and float calls against values recorded from the present code, including equal and reversed bounds. It should also check GetSeed and RandCount after each call, since an extra or missing draw may not show in the value returned by that call but does alter the sequence that follows.

@@ -33,18 +33,15 @@
 		{
 			int retInt = ms_rand (ref Seed);
 			int difference = max - min;
+			// The draw above is made even for an empty range, so every call advances the sequence
+			// by exactly one step.
 			if(difference == 0)
 			{
-				retInt = 0;
+				return min;
 			}
-			else
-			{
-				// ms_rand returns 0 to 32767, so the result lies in [min, max) when max > min. A
-				// span wider than 32768 cannot be fully covered.
-				retInt %= difference;
-			}
-			retInt += min;
-			return retInt;
+			// ms_rand returns 0 to 32767, so the result lies in [min, max) when max > min. A
+			// span wider than 32768 cannot be fully covered.
+			return min + retInt % difference;
 		}
 		
 		public static float IRange(float min, float max)
@@ -53,18 +50,9 @@
 			// 2000, and the result is divided back by 1000.
 			int iMax = (int)(max * 1000);
 			int iMin = (int)(min * 1000);
-			int iRetInt = ms_rand (ref Seed);
-			int iDifference = iMax - iMin;
-			if(iDifference == 0)
-			{
-				iRetInt = 0;
-			}
-			else
-			{
-				iRetInt %= iDifference;
-			}
-			iRetInt += iMin;
-			return iRetInt * 0.001f;
+			// The int overload makes the single draw. Its span limit applies to the scaled values,
+			// so a float span wider than 32.768 cannot be fully covered.
+			return IRange(iMin, iMax) * 0.001f;
 		}
 			
 		public static uint rand_r(ref uint seed)
